The main window offers no keyboard way to bring the 2D or 3D model scene to the front of the main region. Someone reading the protocol there has to leave the keyboard to get back to the model. Make Ctrl+F2 show the 2D scene and Ctrl+F3 the 3D scene. This matters because users move between model and documents constantly. Which view appears at startup must stay as it is.

The end of the constructor adds a `ProtocolControl` to `mainRegion` under `Viewnames.Protocol` and then runs `initCallback`. Nothing there connects a key to a view of that region, so switching depends on whatever other controls activate views, probably the navigator or toolbar. The window is the right owner for a shortcut: it has `mainRegion` at hand, and its `InputBindings` see key presses that bubble up from any control inside it.

I bind the keys in code rather than through a new view model command. The action only concerns which region view is active, and the region already answers that through `GetView` and `Activate`. A small helper, `AddViewShortcut`, takes the region, the view name and the key, so the two shortcuts share one implementation. It builds a Prism `DelegateCommand` and wraps it in a `KeyBinding` with the Control modifier. I call it just before the callback, so code passed as `initCallback` still runs last and already finds the bindings in place.

The choice of keys needs some care. Ctrl+2 and Ctrl+3 would be the obvious pair, but the standard WPF `DocumentViewer` uses those for its zoom modes, and a focused viewer would handle them first. Ctrl+F2 and Ctrl+F3 keep the 2 and 3 as a memory aid without that clash. WPF does list Ctrl+F2 as the default gesture of its print preview command, but that only matters if a control binds that command. The XAML still has to be checked for existing bindings on either combination.

Suppose the protocol view is active and the user presses Ctrl+F3. With the present constructor code, no command runs for that key. With the helper, the command looks up the view named by `Viewnames.View3D` and activates it. If the 3D scene is already active, activating it again changes nothing visible. If no view with that name is in the region, `GetView` returns null and the key press does nothing, whereas passing null to `Activate` would throw. I do the lookup on each key press, so a view that is removed or replaced later is handled correctly. Registering the shortcuts activates nothing, so they do not affect the view shown at startup.

A test should raise both key combinations with another main view active and check that the matching scene becomes the active one. It should also cover a missing view and confirm that F2 or F3 without Ctrl does not trigger the command. Two things need checking by hand. If a dock pane is floated into its own window, key presses there probably do not reach this window's bindings. Any selection shown by the navigator may also need to follow the region's active view, depending on how it tracks that state.

@@ -339,6 +339,11 @@
 			// views.
 			mainRegion.Add(new ProtocolControl(), Viewnames.Protocol.ToString());
 
+			// Ctrl+F2 shows the 2D scene and Ctrl+F3 the 3D scene. Ctrl+2 and Ctrl+3 are avoided
+			// because the WPF DocumentViewer uses them for its zoom modes.
+			AddViewShortcut(mainRegion, Viewnames.View2D.ToString(), System.Windows.Input.Key.F2);
+			AddViewShortcut(mainRegion, Viewnames.View3D.ToString(), System.Windows.Input.Key.F3);
+
 			//last 
 			if (initCallback != null)
 				initCallback(this);
@@ -494,6 +499,27 @@
 				// Runs even after Close was called in the failure path.
 				this.Activate();
 			}
+		}
+
+		/// <summary>
+		/// Lets the user bring a named view of the region to the front by pressing Ctrl and the
+		/// given key anywhere in this window. Registering the shortcut does not activate the view.
+		/// </summary>
+		/// <param name="region">Region which holds the view.</param>
+		/// <param name="viewName">Name under which the view was added to the region.</param>
+		/// <param name="key">Key to be pressed together with Ctrl.</param>
+		private void AddViewShortcut(IRegion region, string viewName, System.Windows.Input.Key key)
+		{
+			DelegateCommand activateView = new DelegateCommand(() =>
+			{
+				// Looked up on every key press, so a view removed from the region is ignored.
+				object view = region.GetView(viewName);
+				if (view != null)
+					region.Activate(view);
+			});
+
+			this.InputBindings.Add(new System.Windows.Input.KeyBinding(activateView, key,
+				System.Windows.Input.ModifierKeys.Control));
 		}
 
 		private void MainWindowActivated(object sender, EventArgs e)
